The tab menu tests only follow the happy path: a new tab is renamed with its dialog accepted and deleted with its confirmation answered OK. Nothing checks that closing the rename dialog without accepting it, or declining the delete confirmation, leaves the tab, the résumé's phase, the row menu's move item and the 阶段 cell as they were. Nothing checks that deleting a tab asks for confirmation at all, since the boxes are thrown away. Both cancel paths and the one confirmation per delete should be pinned down, because a careless tab operation moves résumés between phases.

The tab test in this class, TheTabMenuAddsRenamesAndDeletesATabAndTheRowMenuAndPhaseColumnFollow, adds a tab through barButtonItem_新建页签 and puts the résumé 丙三 on it by setting PhaseName directly. It then renames the tab to 初试 with a callback that types into the dialog's only TextBox and presses the AcceptButton. Finally it deletes the tab with Answer(DialogResult.OK, new List<Form>()). Every dialog on that path is answered in the affirmative, so the test only shows that accepting does the work.

Two weaknesses follow. First, the delete's box list is created inline and never looked at. If deleting a tab stopped asking and simply went ahead, Answer would never record anything and every assertion after it would still pass. The bin test shows the pattern the file already uses for this: it keeps one list across clicks and uses Assert.Single to prove that exactly one click asked. The tab delete deserves the same check, because removing a tab sends its résumés back to 未筛选 and that is not something to do without asking.

Second, nothing exercises a refusal. If the rename handler took the TextBox's text without checking how the dialog ended, a closed dialog would still rename the tab and rewrite the phase of every résumé on it. If the delete handler ignored the message box's answer, Cancel would still remove the tab. Take a window with one tab added, so the count is count + 1, and the résumé on 新建页签1. A delete answered Cancel should leave count + 1 tabs, 新建页签1 still selected, the résumé's PhaseName still 新建页签1 and the row menu still offering 新建页签1. Today no test makes that claim, so a regression that dropped the check on DialogResult would go unnoticed.

I want a separate test for the cancel paths rather than grafting them onto the existing one. The existing test already carries a lot. It opens an editor before the tab rebuild and checks that the inner DataGridView's column count matches the visible GridView columns. It reads the phase cell through a rebuilt column set. It renames and deletes. Putting cancellations in the middle of that would make a failure harder to place. A fresh window with its own résumé, named 庚七 so Loaded's Single sees exactly one match, keeps the cancel story on its own. The new test is CancellingTheTabMenuLeavesTheTabItsRésuméAndTheRowMenuAsTheyWere.

The new test needs two things the existing test builds inline. One is the captions of the row menu's items, written there as rowMenu.ItemLinks.Select(link => link.Item.Caption). The other is the formatted 阶段 cell, which the existing test reads through a local Func<string> named phaseCell that looks the column up afresh on each call. Copying that lambda into a second test would duplicate the reasoning about rebuilt columns. So I lift both into private static helpers next to Raise. Captions(PopupMenu) returns the captions as an array, using ItemLinks with Select exactly as the file does today. PhaseCell(DataGridView, int) looks up the column whose HeaderText is 阶段 on every call and returns the FormattedValue through Convert.ToString. The existing test then calls these helpers instead of its local lambda. Its assertions keep the same values, 初试 after the rename and 未筛选 after the delete, so nothing in it is loosened.

For the rename refusal, the callback follows the accepting callback's shape: it finds the dialog's single TextBox and types a different name, 复试. Then, instead of AcceptButton.PerformClick, it calls form.Close(). Typing first matters. A dialog closed with its original text tells nothing, because even a handler that ignored the result would "rename" the tab to its own name. With 复试 typed, a handler that ignores the result would produce a tab called 复试. The assertions check the opposite: the selected tab is still 新建页签1, no tab page has the text 复试, the résumé's PhaseName is still 新建页签1, the row menu still contains 新建页签1 and not 复试, and PhaseCell(grid, 0) still reads 新建页签1.

For the delete refusal, I keep a list named boxes and answer with Answer(DialogResult.Cancel, boxes). Assert.Single(boxes) proves that the click asked. The tab count stays count + 1, the selection stays on 新建页签1, and the résumé, the row menu and the cell keep the tab's name. Then I click delete again with Answer(DialogResult.OK, boxes) on the same list. Assert.Equal(2, boxes.Count) shows the second attempt asked as well, so a refusal does not leave some state that skips the next confirmation. After it the tab count is back to count, 新建页签1 is gone from the row menu, and the cell reads 未筛选, as in the plain delete. For the résumé after a confirmed delete I assert only through the cell. The existing test's comment says the cell shows 未筛选, and I do not want to claim more about the stored phase value than that test already establishes.

In the existing test the delete step changes in the same spirit. The inline new List<Form>() becomes a named boxes list, and Assert.Single(boxes) follows the click. Its comment changes to say that deleting asks once. Everything else there stays as it was: the count returns to its starting value, 初试 leaves the row menu, and the cell shows 未筛选.

For the new tab I click barButtonItem_新建页签 directly, without the right-click on the header that the existing test performs first. The existing test already reaches rename and delete through Ui.Click alone, without opening the header menu again. The header right-click in that test belongs to its own claim, that the menu opens from the header. The new test is about refusals and needs only a tab to refuse things on. I still assert count + 1 after the add, so a failed add does not turn into confusing failures further down.

One thing to mind is which row PhaseCell reads. With a single résumé in 未分类简历, row 0 on the 新建页签1 tab is that résumé. After the confirmed delete the selection moves to another tab, and row 0 there is still the résumé returned to 未筛选. This is the same reliance the existing test places on row 0 after its delete, so I keep it.

The Answer helper treats any form whose type name contains MessageBox as a box and closes everything else. That matters for the rename refusal: the rename dialog is not a message box, so it is handled inside the callback I pass, not by Answer. For the delete clicks the confirmation is a message box, so Answer records it and sets its DialogResult.

The file's header comment lists what the class exercises, so it gains a mention of what the tab menu leaves behind when its rename or delete is cancelled. The class summary still describes the tab menu in general terms and needs no change. No new using is needed: List<Form>, PopupMenu, XtraTabControl and DataGridView are all already in scope. System is still needed for Action and Convert once the Func local is gone. Nothing outside the tests calls into this class, so turning the local lambda into helpers affects only these tests.

@@ -1,7 +1,8 @@
 /*
  * Exercises the résumé list's finer behaviour from the main window: emptying the bin, the tab
- * header menu, the bin's column layout in both orientations, how the grid's in-place editor reacts
- * to right-clicks, menu moves and tab switches, and the folder tree of the export dialog. Tests
+ * header menu and what it leaves when its rename or delete is cancelled, the bin's column layout
+ * in both orientations, how the grid's in-place editor reacts to right-clicks, menu moves and tab
+ * switches, and the folder tree of the export dialog. Tests
  * read résumés back from CommUtil.Data and drive protected mouse handlers through reflection where
  * no real input is available. Every modal form that opens is answered or closed. Several tests
  * first put a cell into edit mode with 编辑, then check whether a later action ends that edit or
@@ -57,6 +58,21 @@
             control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(MouseEventArgs) }, null).Invoke(control, new object[] { e });
         }
 
+        /// <summary>The captions of a popup menu's items, in menu order.</summary>
+        private static string[] Captions(PopupMenu menu)
+        {
+            return menu.ItemLinks.Select(link => link.Item.Caption).ToArray();
+        }
+
+        /// <summary>The 阶段 cell of the given row as the grid formats it.</summary>
+        private static string PhaseCell(DataGridView grid, int row)
+        {
+            // The column is looked up on each call because a tab change clears and refills the
+            // grid's columns.
+            DataGridViewColumn column = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "阶段");
+            return Convert.ToString(grid[column.Index, row].FormattedValue);
+        }
+
         [Fact]
         public void EmptyingTheBinAsksAndActsOnlyOnTheBin()
         {
@@ -103,13 +119,6 @@
             Assert.Equal(window.gridView_Resume.Columns.Count(c => c.VisibleIndex >= 0), grid.ColumnCount);
 
             PopupMenu rowMenu = Ui.Field<PopupMenu>(window, "popupMenu_简历列表");
-            // Reads the 阶段 cell of row 0 as the grid formats it, looking the column up on each
-            // call because the columns are rebuilt.
-            Func<string> phaseCell = () =>
-            {
-                DataGridViewColumn column = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "阶段");
-                return Convert.ToString(grid[column.Index, 0].FormattedValue);
-            };
             // The phase is set directly so the résumé is on the new tab before the rename.
             resume.PhaseName = "新建页签1";
             tabs.SelectedTabPage = tabs.TabPages.Single(page => page.Text == "新建页签1");
@@ -122,22 +131,76 @@
             Assert.Equal("初试", resume.PhaseName);
             // The row menu's move items follow the tabs: the renamed tab's item replaces the old
             // one.
-            Assert.Contains("初试", rowMenu.ItemLinks.Select(link => link.Item.Caption));
-            Assert.DoesNotContain("新建页签1", rowMenu.ItemLinks.Select(link => link.Item.Caption));
+            Assert.Contains("初试", Captions(rowMenu));
+            Assert.DoesNotContain("新建页签1", Captions(rowMenu));
             // the shown tab's 阶段 column has the new name at once
-            Assert.Equal("初试", phaseCell());
+            Assert.Equal("初试", PhaseCell(grid, 0));
 
             tabs.SelectedTabPage = tabs.TabPages.Single(page => page.Text == "初试");
             Ui.Pump(300);
-            Ui.Click(window, "barButtonItem_删除页签", Answer(DialogResult.OK, new List<Form>()));
-            // Deleting the tab drops its menu item and returns its résumé to 未筛选, which the cell
-            // shows without a reload.
+            List<Form> boxes = new List<Form>();
+            Ui.Click(window, "barButtonItem_删除页签", Answer(DialogResult.OK, boxes));
+            // Deleting the tab asks once, drops its menu item and returns its résumé to 未筛选,
+            // which the cell shows without a reload.
+            Assert.Single(boxes);
             Assert.Equal(count, tabs.TabPages.Count);
-            Assert.DoesNotContain("初试", rowMenu.ItemLinks.Select(link => link.Item.Caption));
-            Assert.Equal("未筛选", phaseCell());
+            Assert.DoesNotContain("初试", Captions(rowMenu));
+            Assert.Equal("未筛选", PhaseCell(grid, 0));
             Ui.Run(window.Close, form => form.Close());
         }
     
+
+        [Fact]
+        public void CancellingTheTabMenuLeavesTheTabItsRésuméAndTheRowMenuAsTheyWere()
+        {
+            MelsatixMail window = MainWindowTests.Open(MainWindowTests.Resume("庚七", "未分类简历"));
+            ResumeEntity resume = Loaded("庚七");
+            MainWindowTests.Focus(window, "未分类简历");
+            XtraTabControl tabs = window.xtraTabControl_Resume;
+            int count = tabs.TabPages.Count;
+            DataGridView grid = (DataGridView)window.gridControl_Resume.Controls[0];
+            PopupMenu rowMenu = Ui.Field<PopupMenu>(window, "popupMenu_简历列表");
+            Ui.Click(window, "barButtonItem_新建页签", form => form.Close());
+            Assert.Equal(count + 1, tabs.TabPages.Count);
+            // The phase is set directly so the résumé is on the new tab before the menu is used.
+            resume.PhaseName = "新建页签1";
+            tabs.SelectedTabPage = tabs.TabPages.Single(page => page.Text == "新建页签1");
+            Ui.Pump(300);
+
+            // A new name is typed but the rename dialog is closed without accepting it, so
+            // nothing may take the typed name.
+            Ui.Click(window, "barButtonItem_重命名页签", form =>
+            {
+                form.Controls.OfType<TextBox>().Single().Text = "复试";
+                form.Close();
+            });
+            Assert.Equal("新建页签1", tabs.SelectedTabPage.Text);
+            Assert.DoesNotContain("复试", tabs.TabPages.Select(page => page.Text));
+            Assert.Equal("新建页签1", resume.PhaseName);
+            Assert.Contains("新建页签1", Captions(rowMenu));
+            Assert.DoesNotContain("复试", Captions(rowMenu));
+            Assert.Equal("新建页签1", PhaseCell(grid, 0));
+
+            // Declining the delete confirmation keeps the tab, its résumé's phase and its menu
+            // item.
+            List<Form> boxes = new List<Form>();
+            Ui.Click(window, "barButtonItem_删除页签", Answer(DialogResult.Cancel, boxes));
+            Assert.Single(boxes);
+            Assert.Equal(count + 1, tabs.TabPages.Count);
+            Assert.Equal("新建页签1", tabs.SelectedTabPage.Text);
+            Assert.Equal("新建页签1", resume.PhaseName);
+            Assert.Contains("新建页签1", Captions(rowMenu));
+            Assert.Equal("新建页签1", PhaseCell(grid, 0));
+
+            // Confirming afterwards still deletes: the second click asked once more, and the
+            // résumé returns to 未筛选 as in the plain delete.
+            Ui.Click(window, "barButtonItem_删除页签", Answer(DialogResult.OK, boxes));
+            Assert.Equal(2, boxes.Count);
+            Assert.Equal(count, tabs.TabPages.Count);
+            Assert.DoesNotContain("新建页签1", Captions(rowMenu));
+            Assert.Equal("未筛选", PhaseCell(grid, 0));
+            Ui.Run(window.Close, form => form.Close());
+        }
 
         [Fact]
         public void TheBinShowsItsShippedLayoutInBothViews()
